The payment pad always offers exactly four quick cash amounts, because the count is fixed inside the helper that builds them. A screen with room for more buttons, or a store that wants fewer, cannot ask for a different number. Callers should be able to choose how many amounts they get. Asking for nothing should still give today's four, so the current pad keeps working unchanged.

GetIntegerCash walks the 1-2-5 note series one power of ten at a time. For each note it takes the smallest multiple of that note that covers the total, and it never goes below the note itself. Repeated amounts are dropped and the method stops once it has four. The number four appears twice, in the loop condition `cash.Count < 4` and in the guard before `cash.Add`, and the doc comment says "The four whole amounts". The caller has no way to change it. The payment text box calls it as `GetIntegerCash(total)`, and that call has to keep returning the same four values.

I will add a `count` parameter with a default of 4 and use it in both places where the literal stands now. An optional parameter keeps the existing call compiling and returning exactly what it does today. I prefer it to a second overload, which would only forward to the first. A count below one makes no sense for a button pad, so the method throws ArgumentOutOfRangeException for it. Returning an empty list would hide a caller's mistake.

A larger count pushes the series further, and that raises a problem the fixed four mostly avoided. The loop can now reach notes whose amounts no longer fit in an int, and the `(int)amount` cast would quietly turn them into garbage. Two guards prevent this. The loop also stops once `power` passes int.MaxValue, and any single amount above int.MaxValue is skipped. I use a skip and not a break because the amounts are not monotone in the note. For a total of 41, the 20 note gives 60 but the 50 note gives 50, so a later note can still produce a valid, smaller amount. Because of these guards, the list can be shorter than the requested count for very large totals, and the comment says so. One behaviour changes for every caller: a total above int.MaxValue now yields an empty list instead of wrapped-around numbers. No till should ever see such a total, and the old result was meaningless anyway.

Some examples. With 12.34 and the default count, the present and the new code both give 13, 14, 15, 20. With 12.34 and a count of six, the new code continues past the repeated 20 from the 20 note and gives 13, 14, 15, 20, 50, 100. Today six is not possible at all. With 0 and a count of two, the result is 1, 2.

Tests should cover these points. The default must still give 13, 14, 15, 20 for 12.34 and 1, 2, 5, 10 for 0. A count of six must give the list above. A count of zero must throw. A total near int.MaxValue with a large count must return only positive amounts in rising order, never a wrapped value. I will also rewrite the summary so it describes the count instead of a fixed four.

@@ -82,22 +82,26 @@
         }
 
         /// <summary>
-        /// The four whole amounts a customer is most likely to hand over for a total, in rising
+        /// The whole amounts a customer is most likely to hand over for a total, in rising
         /// order: the total rounded up to the next multiple of each note of the 1-2-5 series
-        /// (1, 2, 5, 10, 20, 50, 100, ...), without repeats. 12.34 gives 13, 14, 15, 20; 0 gives
-        /// 1, 2, 5, 10.
+        /// (1, 2, 5, 10, 20, 50, 100, ...), without repeats. By default four are given:
+        /// 12.34 gives 13, 14, 15, 20; 0 gives 1, 2, 5, 10. A larger count continues the series:
+        /// 12.34 with six gives 13, 14, 15, 20, 50, 100. Amounts that would pass the largest int
+        /// are left out, so a very large total can give fewer than asked for.
         /// </summary>
-        public static List<int> GetIntegerCash(double total)
+        public static List<int> GetIntegerCash(double total, int count = 4)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one cash amount is needed.");
             var cash = new List<int>();
             int[] series = { 1, 2, 5 };
-            for (long power = 1; cash.Count < 4; power *= 10)
+            for (long power = 1; cash.Count < count && power <= int.MaxValue; power *= 10)
             {
                 foreach (var step in series)
                 {
                     long note = step * power;
                     long amount = Math.Max(note, (long)Math.Ceiling(total / note) * note);
-                    if (!cash.Contains((int)amount) && cash.Count < 4)
+                    if (amount <= int.MaxValue && !cash.Contains((int)amount) && cash.Count < count)
                     {
                         cash.Add((int)amount);
                     }
